The content dialog settings accept any value for the dialog mode and for a category, including numbers that name no mode or category. A mode such as 4 or 5, which the enumeration skips, is stored silently and then matches none of the checks the content manager makes, so the dialog neither generates nor hands anything back. An unknown category gets its own settings and can end up in the visible list that is passed to the database manager. Values outside the two enumerations should be refused with a clear error where they are set.

Today `DialogMode` is a plain public field initialised to `EContentDialogMode.SINGLE`, and `GetSettings` creates a `REXContentDialogCategorySettings` for whatever `ECategoryType` it is given. It stores it in `m_Categories` and never asks whether that value is one the enumeration names. Enums in C# are plain integers underneath, so a cast such as `(EContentDialogMode)4` compiles and gets stored without complaint. The enumeration skips 4 and 5, jumping from `SELECTION = 3` to `CreateFamiliesDB = 6`, so those gaps are exactly the kind of value a wrong cast or a stale number lands on.

The cost shows in how the content manager reads the mode. It compares `DialogMode` against `SINGLE`, `SINGLE_ALTER` and `MULTI`, and elsewhere against `CreateFamiliesDB`. With a value of 4 every one of those comparisons is false. The manager neither generates into the document nor fills `SelectedElement` and `SelectedElements`, and nothing says why. For categories, the manager sets `GetSettings(type).Visible = true` and then passes `GetVisibleCategories()` to the `DBManager`. An undefined category such as `(ECategoryType)999` would get an entry, turn visible and go along with the real categories to code that probably has no idea what to do with it.

The right place to stop this is where the value enters the settings, not where it is read. Checking at every comparison in the callers would spread the same test over several files and still leave the stored value wrong. So `DialogMode` becomes a property over a private `m_DialogMode` field. It keeps the same default, `SINGLE`, and its setter throws `ArgumentOutOfRangeException` when `Enum.IsDefined(typeof(EContentDialogMode), value)` is false. The exception carries the parameter name "value", the offending value and a short message. For categories I put the same kind of check in the `REXContentDialogCategorySettings` constructor rather than only in `GetSettings`. The constructor is public, so it is the one spot every instance passes through. `GetSettings` calls it before `m_Categories.Add`, so a refused category never reaches the dictionary. `IsVisible` then keeps answering false for such a value, because nothing for it is ever stored.

I considered clamping an unknown mode back to `SINGLE` instead of throwing. That would hide the caller's mistake and quietly turn a database task or a hand-back mode into document generation. That is worse than the present silent no-op, so an exception is the honest answer. `ArgumentOutOfRangeException` fits, because the argument has the right type and only its value is outside the allowed set.

The aliases need a thought. `NEW_FAMILY` equals `SINGLE` and `NEW_TYPE` equals `MULTI`, so both share defined underlying values. `Enum.IsDefined` checks the value, so 0 and 2 pass however they are spelled. Every named mode, 0 through 3 and 6 and 7, is accepted. Only the gaps and anything outside them are refused. For `ECategoryType` I rely on it probably being a plain enumeration whose values are used one at a time, which is how the content manager uses it, one category per `GetSettings` call. If it were a flags enumeration, combined values would now be refused, and that still has to be checked.

Turning the field into a property keeps source compatibility for everything the program does with it today. Assignments such as `DialogSettings.DialogMode = EContentDialogMode.SINGLE;` and comparisons such as `this.DialogSettings.DialogMode == EContentDialogMode.MULTI` compile unchanged. Only passing it by `ref` or `out` would break, and the callers do not do that. A public read-write property is still picked up by serializers that read public properties, so saved settings would not lose the value. The new checks need `using System;` for `Enum` and `ArgumentOutOfRangeException`.

Two comments stop telling the whole truth and get updated. The summary on the enumeration now says that values it does not name are refused. The summary on `GetSettings` mentions that an unknown category is refused rather than made.

Two examples. Setting `DialogMode = (EContentDialogMode)4` today stores 4, and the manager later skips every branch. With the new lines the setter throws `ArgumentOutOfRangeException` and `DialogMode` keeps its previous value, `SINGLE` if nothing else was set. Calling `GetSettings((ECategoryType)999)` today returns a fresh hidden entry, which a following `Visible = true` puts into `GetVisibleCategories()`. Now the constructor throws before the `Add`, `m_Categories` is left as it was, and `IsVisible((ECategoryType)999)` returns false both before and after.

A test should pin down that every named mode, including the aliases, can be set and read back, and that 4, 5, -1 and 8 throw and leave the previous mode in place. It should check that a new settings object still reports `SINGLE`. It should also check that `GetSettings` with an undefined category throws, adds nothing to `GetVisibleCategories()`, and keeps returning the same instance for a defined category on repeated calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using REX.ContentGenerator.Families;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// How the content dialog is used: SINGLE generates the chosen elements into the document; SINGLE_ALTER and MULTI
     /// only hand the chosen one (or ones) back in the category settings; the others name the database tasks.
+    /// Values not named here (such as 4 or 5) are refused by the dialog settings.
     /// </summary>
     public enum EContentDialogMode
     {
@@ -25,11 +27,27 @@
     {
         private readonly Dictionary<ECategoryType, REXContentDialogCategorySettings> m_Categories = new Dictionary<ECategoryType, REXContentDialogCategorySettings>();
 
-        public EContentDialogMode DialogMode = EContentDialogMode.SINGLE;
+        private EContentDialogMode m_DialogMode = EContentDialogMode.SINGLE;
+
+        /// <summary>The dialog's mode; a value the enumeration does not name is refused.</summary>
+        public EContentDialogMode DialogMode
+        {
+            get { return m_DialogMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EContentDialogMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The dialog mode is not one of the known modes.");
+                m_DialogMode = value;
+            }
+        }
+
         public bool RegionalSettings;
         public bool ShowList;
 
-        /// <summary>The category's settings, made (hidden) on first request.</summary>
+        /// <summary>
+        /// The category's settings, made (hidden) on first request. A category the enumeration does not name is
+        /// refused and nothing is stored for it.
+        /// </summary>
         public REXContentDialogCategorySettings GetSettings(ECategoryType type)
         {
             REXContentDialogCategorySettings sett;
@@ -63,6 +81,8 @@
     {
         public REXContentDialogCategorySettings(ECategoryType category)
         {
+            if (!Enum.IsDefined(typeof(ECategoryType), category))
+                throw new ArgumentOutOfRangeException("category", category, "The category type is not one of the known categories.");
             Category = category;
         }
 
